When a report is opened for one outcome, a malformed ViewEntityId or one that matches no outcome fails without saying which id was wrong. Both cases should fail at once with a message quoting the requested id, so a stale or mistyped id can be recognised quickly.

For a single outcome, the present code passes Args.ReportParameters.ViewEntityId straight into new ID(...), hands that to OutcomeManager.Get and adds whatever comes back to outcomes. Nothing checks the text first, and nothing checks the result. A malformed value therefore fails inside the ID constructor, probably with a bare format error. An unknown id probably yields null, which goes into the list as if it were an outcome and only breaks later, when something reads a member of it. By then the requested id is no longer part of the failure.

I want both checks where the id is still at hand, so I move the single lookup into a small private method, GetViewedOutcome, and let the else branch add its result. Simply leaving a null out of the list is tempting, but the report would then look like a legitimate empty one. GetAbandonedCartMetrics derives from this class, overrides EndProcessOutcomes and calls base.ProcessReport, so it could well turn a missing outcome into a plausible summary row. Failing loudly is more honest. For malformed text I choose FormatException, since that is probably the type raised today and any existing handler would keep working. An absent outcome gets KeyNotFoundException, so the two causes stay distinguishable.

Take ViewEntityId "abc". Today it reaches new ID("abc") unchecked; with the check, Guid.TryParse returns false and the message reads: ViewEntityId 'abc' is not a valid outcome id. Take a well-formed id whose outcome no longer exists. Today a null is added and processing carries on into building outcomeRows; afterwards the method stops before that table is created, with a message saying no outcome was found for that id. An id that does resolve is still added exactly as before.

Guid.TryParse accepts the usual GUID spellings, braces included, so ids that work now should pass; I still have to confirm that the ID constructor takes nothing wider. Tests should pin down the exception type and the quoted id for both failures, plus a braced id that resolves and adds exactly one outcome.

@@ -50,8 +50,7 @@
             }
             else
             {
-                var result = OutcomeManager.Get<ContactOutcome>(new ID(Args.ReportParameters.ViewEntityId));
-                outcomes.Add(result);
+                outcomes.Add(GetViewedOutcome(Args.ReportParameters.ViewEntityId));
             }
 
             var outcomeRows = new DataTable();
@@ -71,6 +70,24 @@
             EndProcessOutcomes(outcomeRows);
 
             Args.QueryResult = outcomeRows;
+        }
+
+        // Fails with the requested id in the message, because a missing outcome would otherwise
+        // only surface later, while the rows are built.
+        private ContactOutcome GetViewedOutcome(string viewEntityId)
+        {
+            if (!Guid.TryParse(viewEntityId, out _))
+            {
+                throw new FormatException($"ViewEntityId '{viewEntityId}' is not a valid outcome id.");
+            }
+
+            var outcome = OutcomeManager.Get<ContactOutcome>(new ID(viewEntityId));
+            if (outcome == null)
+            {
+                throw new KeyNotFoundException($"No outcome was found for ViewEntityId '{viewEntityId}'.");
+            }
+
+            return outcome;
         }
 
         protected virtual void ProcessOutcome(DataTable pageEventsTable, ContactOutcome outcome)
